Each bitstream block claims the lowest free slot in the processor's shared Bitstreams array. When it gives resources back, though, it frees whichever slot is highest and still in use, even if another bitstream block holds that slot. With two or more such blocks, a circuit edit can leave two blocks on the same slot while a slot nobody owns stays marked used. A block should give back only the slot it claimed itself.

Today ReserveResources scans Bitstreams() from index 0, marks the first slot whose used flag is false, and returns true. ReturnResources scans from the end and clears the first used flag it meets. Neither method records which slot belongs to this block. The only thing tying the two together is the rule in the header comment that they must be called in matching numbers. That rule holds when a single block owns every slot. It breaks once several bitstream blocks share one processor, because "highest used" is global state, not this block's state.

Here is a concrete case with three slots. Block A reserves and gets slot 0, then block B reserves and gets slot 1, so the flags are {true, true, false}. An edit makes A return its resources. The present code clears slot 1, which is B's, and leaves {true, false, false}. If A then reserves again, it gets slot 1, so A and B now both believe they own slot 1, and slot 0 stays marked used by no one. With the new behaviour, A clears slot 0 and the flags become {false, true, false}. A's next reservation takes slot 0 again, and B is never disturbed.

The fix is for the block to remember what it claimed. I keep an ArrayList of slot indices. ReserveResources appends the index it marks, and ReturnResources pops the most recent one and clears only that flag. A list fits better than a single int. The scheme of one claim per call and one release per call stays intact even if ReserveResources is called more than once per block, and the last-in, first-out order matches the existing one-slot-per-call contract. I could instead search Bitstreams() for a slot "belonging" to this block, but the slot entries carry only a used flag, so ownership has to live on the block. The list is marked NonSerialized and has a field initializer, so both the normal and the deserialization constructors start it empty. It describes live processor state that ReserveResources rebuilds, so it should not be saved with the block. That leaves the stored format unchanged.

Now the edge cases. If this block holds no slot, ReturnResources does nothing, which matches the old behaviour when no flag was set. The stored index is checked against the current Bitstreams().Length before it is cleared, in case the array has shrunk since the reservation. The slot-0 rejection in ReserveResources and the lowest-free-slot choice stay as they are, so the order in which slots are handed out does not change. Whether the processor ever clears the used flags itself between edits still has to be checked. If it does, a stale entry could at worst clear a flag the processor already reset, which is no worse than today.

The header comment and the comment above ReturnResources describe the old highest-used rule, so they need correcting. A test should place two blocks on one processor, reserve with A then B, return with A, and assert that slot 0 is free while slot 1 stays used. It should then reserve with A again and assert that A gets slot 0 back.

@@ -2,9 +2,10 @@
  * Reserves bitstream slots on the processor and emits block-mode assembler setup for each checked
  * input channel. RepAttr fixes the repeat count at the processor's bitstream channel count, and
  * Code walks that many controls, writing one setup block per checked channel. ReserveResources
- * claims the lowest free slot in the processor's shared Bitstreams array, and ReturnResources
- * frees the highest used one. The two must therefore be called in matching numbers across circuit
- * edits. The block uses no state, parameter or circular memory of its own.
+ * claims the lowest free slot in the processor's shared Bitstreams array and remembers it, and
+ * ReturnResources frees the slot this block claimed most recently, so one block returning its
+ * resources never releases a slot held by another bitstream block. The block uses no state,
+ * parameter or circular memory of its own.
  */
 using System;
 using System.Runtime.Serialization;
@@ -150,35 +151,42 @@
 			if( b==0  &&  (Dsp as IDSPSharcIC).Bitstreams()[0].used )
 				return false;
 
-			// Claims the lowest free slot, so used flags {true, false, true} give slot 1; when
-			// every slot is used, nothing changes and false is returned.
+			// Claims the lowest free slot, so used flags {true, false, true} give slot 1, and
+			// remembers it so that ReturnResources frees this same slot; when every slot is
+			// used, nothing changes and false is returned.
 			for( i = 0; i < (Dsp as IDSPSharcIC).Bitstreams().Length; i++ )
 			{
 				if( !(Dsp as IDSPSharcIC).Bitstreams()[i].used )
 				{
 					(Dsp as IDSPSharcIC).Bitstreams()[i].used = true;
+					reservedSlots.Add( i );
 					return true;
 				}
 			}
 			return false;
 		}
 
-		// Frees exactly one slot per call, the highest-numbered used one, by scanning down from
-		// the end; flags {true, true, false} free slot 1, and nothing happens if no slot is used.
+		// Slots claimed by this block, in the order they were claimed. ReserveResources
+		// rebuilds it, so it is not saved with the block.
+		[NonSerialized]
+		private ArrayList reservedSlots = new ArrayList();
+
+		// Frees exactly one slot per call, the one this block claimed most recently, so a
+		// return never releases a slot held by another bitstream block; nothing happens if
+		// this block holds no slot.
 		public override void ReturnResources()
 		{
 			//@@\\
 			//this function is called every time there is an edit in the circuit
 			//resources are returned and reallocated in the ReserveResources function
 
-			for( int i = (Dsp as IDSPSharcIC).Bitstreams().Length; i > 0; i-- )
-			{
-				if( (Dsp as IDSPSharcIC).Bitstreams()[i-1].used )
-				{
-					(Dsp as IDSPSharcIC).Bitstreams()[i-1].used = false;
-					return;
-				}
-			}
+			if( reservedSlots.Count == 0 )
+				return;
+
+			int slot = (int)reservedSlots[reservedSlots.Count-1];
+			reservedSlots.RemoveAt( reservedSlots.Count-1 );
+			if( slot < (Dsp as IDSPSharcIC).Bitstreams().Length )
+				(Dsp as IDSPSharcIC).Bitstreams()[slot].used = false;
 		}
 
 		public override BasePin MakePin( BasePin.PinDirection dir, BasePin.PinSignal signal, BasePin.PinData data )
